The tutorial overlay can be left showing something that no longer applies. Hiding the step from the console, or suspending the tutorial, changes nothing on screen while a step is up, and switching back does not bring the step back. A step that passes while the overlay is still loading is shown anyway once it arrives, even if the script is over. A resize outside a script closes the about tabs. The overlay should always match the tutorial's present state. Suspending should also close open about tabs, and whatever waits on their closing then runs.

The tutorial keeps two switches that decide whether anything is shown, Suspended and FtueStepVisible, and both are plain automatic properties. Setting either one stores a value and does nothing else. The only place that weighs both for a step is the tail of ShowCurrentStep, which returns early when the tutorial is suspended or the step is hidden. So the switches only stop a new step from being put up; they never take down one that is already there.

The comments promise more than that. Suspended says the tutorial shows nothing while it is set, and FtueStepVisible says the console hides the overlay to look behind it. The console sets FtueStepVisible to false for exactly that purpose. With a step on screen the panel stays where it is, so there is nothing to look behind. Setting it back to true is just as silent, and a step skipped by the early return stays missing until something else calls ShowCurrentStep.

The early return has a second effect. Suppose step 2 is up, FtueStepVisible becomes false, and the script moves on to step 3. ShowCurrentStep finds a step, sees that it may not be shown, and returns. Step 2's panel is still on screen while the tutorial waits on step 3. With my change the first assignment already disables FTUE_MainContainer, the move to step 3 keeps it disabled, and setting the property to true shows step 3.

The loading case has a different cause. ShowCurrentStep hands ShowView a closure over the step it read at that moment, and ShowView runs it whenever the overlay arrives. Nothing asks again whether that step is still the current one. Take a script with a single step whose signal comes before the overlay has loaded. The script ends, HideAllScreens is called with no overlay to hide, and then the load finishes and ShowStep puts up the panel of a step that is already over. No step is waiting any more, so nothing in the script's normal course takes that panel down.

ShowView also sends a fresh UIC.ShowView request on every call made while View is still null. Two calls before the first load completes mean two requests for the same overlay, and View ends up as whichever finished last. I do not know for certain how UIC treats a repeated request, so it is safer not to depend on it. One request with the actions waiting behind it is enough.

The cure I want is one method that compares state with screen, rather than more conditions scattered over the callers. RefreshStep asks CanShowStep whether a step is waiting and neither switch hides it. If not, it disables the step panel; if so and the overlay is missing, it asks for the overlay and passes itself as the action to run; otherwise it shows CurrentStep. Because it passes itself and not a captured step, the question is put again after the load with whatever is true by then.

In the single-step example the new path goes like this. The first call finds a step and no overlay, so RefreshStep waits in ShowView. The signal ends the script. When the overlay arrives, CanShowStep gives false because CurrentStep is null, and HideStep disables the container. If the script had moved from step 1 to step 2 instead, RefreshStep would show step 2, and any repeated waiting calls would merely show the same step again.

An alternative would be to compare the captured step with CurrentStep inside the existing closure. That covers a passed step, but not a suspension or a hidden step during the load, and it does nothing for the property setters. Another would be to have the console call HideAllScreens alongside the flag. That leaves Suspended broken and also closes the about tabs, which have nothing to do with looking behind a step. Putting the reaction in the setters fixes it for everyone who assigns them.

The two setters deliberately differ. FtueStepVisible concerns the step only, so it goes through RefreshStep and leaves the about tabs alone. Suspended promises that nothing is shown, so turning it on calls HideAllScreens, which takes the about tabs too. Closing them that way probably runs the reactive callback, just as the close button does, since both go through the same method. That is a visible difference for whoever suspends, and I think the right one: otherwise the callback would wait on a panel that is gone. Assigning the value a switch already has does nothing, so repeated assignments cannot close or redraw anything.

The about tabs have their own late-load gap. ShowMostRecentAboutScreen hands ShowView an action that marks the tabs as on screen and enables them, whatever has happened since the request. If the tutorial is suspended during the load, the setter has no overlay to hide yet, so the action itself has to look at Suspended again. In that case it calls HideAllScreens and stops, which also leaves a newly loaded overlay with its panels hidden. I leave a plain HideAllScreens call during the load as it is, without cancelling an about request.

OnResize calls ShowCurrentStep, and with no step waiting that goes straight to HideAllScreens. A player reading the about tabs outside a script therefore loses them on a resize, although they are meant to stay until their close button is used. RefreshStep fits here: it lays the current step out again or hides only the step panel. ShowCurrentStep keeps HideAllScreens and the report to the server for the real end of a script, and it no longer needs its local step variable, because RefreshStep reads the step itself.

For ShowView I collect the waiting actions in a delegate, which runs them in the order they were added. That order matters: the action that hides the panels at start-up is probably the first one waiting, so a step requested afterwards still ends up visible. Before the actions run, the waiting list and the loading mark are both cleared, so an action that calls ShowView again starts clean. If the load reports failure, the waiting actions are dropped, as each one is today, and the next call makes a new request.

This relies on UIC calling back exactly once per request, failures included. The result argument suggests that it does, but it should be checked, because a request that never answers would now hold back later ones, whereas today each call tries again. The names and types of the public properties stay the same, so the console's assignments compile unchanged, and FtueStepVisible still starts as true through its backing field.

Tests should pin down the transitions rather than the drawing. With a step up, FtueStepVisible set to false disables the step container and true shows the current step, including one reached while hidden. With the overlay load held back, several calls make one request, a finished script shows no step on arrival, and a suspended tutorial shows no about tabs. A resize with the about tabs open and no script leaves them open, and suspending closes them and runs the waiting callback once.

@@ -67,9 +67,30 @@
 	}
 
 	/// <summary>
-	/// While suspended the tutorial neither shows anything nor takes the screens' input.
-	/// </summary>
-	public bool Suspended { get; set; }
+	/// While suspended the tutorial neither shows anything nor takes the screens' input. Suspending
+	/// hides the step and closes the about tabs; afterwards the current step shows again.
+	/// </summary>
+	public bool Suspended
+	{
+		get { return _suspended; }
+		set
+		{
+			if (_suspended == value)
+			{
+				return;
+			}
+			_suspended = value;
+			if (_suspended)
+			{
+				HideAllScreens();
+			}
+			else
+			{
+				RefreshStep();
+			}
+		}
+	}
+	private bool _suspended;
 
 	public FtueScriptEvents LastEventReceived { get; private set; }
 
@@ -79,9 +100,23 @@
 	public FTUEView View { get; private set; }
 
 	/// <summary>
-	/// Whether the current step's overlay is shown; the console hides it to look behind.
-	/// </summary>
-	public bool FtueStepVisible { get; set; } = true;
+	/// Whether the current step's overlay is shown; the console hides it to look behind. A change
+	/// shows or hides the step at once.
+	/// </summary>
+	public bool FtueStepVisible
+	{
+		get { return _ftueStepVisible; }
+		set
+		{
+			if (_ftueStepVisible == value)
+			{
+				return;
+			}
+			_ftueStepVisible = value;
+			RefreshStep();
+		}
+	}
+	private bool _ftueStepVisible = true;
 
 	/// <summary>
 	/// The console's automatic mode: once a second a step is passed on its own, up to the step
@@ -200,9 +235,12 @@
 		return IsFtueOverridingInput();
 	}
 
+	/// <summary>
+	/// The current step is laid out again; about tabs on screen stay there.
+	/// </summary>
 	public void OnResize()
 	{
-		ShowCurrentStep();
+		RefreshStep();
 	}
 
 	/// <summary>
@@ -265,6 +303,12 @@
 		}
 		ShowView(() =>
 		{
+			// The tutorial may have been suspended while the overlay was loading.
+			if (Suspended)
+			{
+				HideAllScreens();
+				return;
+			}
 			_aboutTabOnScreen = true;
 			_pveAboutContent(View.Elements);
 			View.Elements.ReactivePVE.setEnabled(true);
@@ -335,8 +379,7 @@
 	/// </summary>
 	private void ShowCurrentStep()
 	{
-		FtueScriptStep step = CurrentStep;
-		if (step == null)
+		if (CurrentStep == null)
 		{
 			HideAllScreens();
 			// The server keeps that the script was played to its end.
@@ -347,11 +390,44 @@
 			}
 			return;
 		}
-		if (Suspended || !FtueStepVisible)
-		{
-			return;
-		}
-		ShowView(() => ShowStep(step));
+		RefreshStep();
+	}
+
+	/// <summary>
+	/// A step may be on the overlay only while one is waiting and it is neither suspended nor hidden.
+	/// </summary>
+	private bool CanShowStep()
+	{
+		return CurrentStep != null && !Suspended && FtueStepVisible;
+	}
+
+	/// <summary>
+	/// Brings the step panel in line with the tutorial's present state and leaves the about tabs as
+	/// they are. When the overlay has yet to load, the state is looked at again once it has, as the
+	/// step may have passed by then.
+	/// </summary>
+	private void RefreshStep()
+	{
+		if (!CanShowStep())
+		{
+			HideStep();
+		}
+		else if (View == null)
+		{
+			ShowView(RefreshStep);
+		}
+		else
+		{
+			ShowStep(CurrentStep);
+		}
+	}
+
+	private void HideStep()
+	{
+		if (View != null && View.Elements != null)
+		{
+			View.Elements.FTUE_MainContainer.setEnabled(false);
+		}
 	}
 
 	/// <summary>
@@ -374,6 +450,14 @@
 		elements.GuideBackgroundButton.clickUpCallback = caller => NextStep();
 	}
 
+	private Action _onViewShown;
+	private bool _viewLoading;
+
+	/// <summary>
+	/// Runs the action once the overlay is there. However many actions wait, the overlay is asked
+	/// for once, and they run in the order they came. When it does not load they are dropped, and
+	/// the next call asks again.
+	/// </summary>
 	private void ShowView(Action onShown)
 	{
 		if (View != null)
@@ -381,12 +465,21 @@
 			onShown();
 			return;
 		}
+		_onViewShown += onShown;
+		if (_viewLoading)
+		{
+			return;
+		}
+		_viewLoading = true;
 		UIC.ShowView<FTUEView>(null, true, (view, result) =>
 		{
+			Action waiting = _onViewShown;
+			_onViewShown = null;
+			_viewLoading = false;
 			if (result)
 			{
 				View = (FTUEView)view;
-				onShown();
+				waiting();
 			}
 		});
 	}
